Hurt events treat the player more harshly than obstacle hits, and a scene cannot change that. A hurt event gets through while the player is riding, a shield it breaks leaves no invincibility behind, and a hit that lands never shakes the camera. The invincibility after an obstacle breaks a shield is fixed too. Designers should be able to choose each of these per scene in the inspector: riding protection, camera shake, and shield-break invincibility for each kind of hit, where zero means none. Scenes that set nothing must play exactly as they do today.

OnCharacterHurt has a short list of things that soften a hurt event. It returns when isInvicinble is set, it spends the shield when isShield is set, and otherwise it asks healthy.HasHit(2) and goes on to OnHurt or OnDead. The comment at its top says outright that this differs from an obstacle hit: riding gives no protection, a broken shield grants no invincibility, and the camera does not shake. These are design decisions, yet they exist only as code, so a scene that wants gentler or more visible hurt events has nothing to adjust.

The shield case is the sharpest. When an obstacle breaks a shield, the handler calls DestroyShield and then character.healthy.SetInvincible(3), and the comment there explains that this keeps the next obstacle from landing straight away. The hurt handler calls DestroyShield and stops. If hurt events can arrive close together, which probably depends on what dispatches them, the shield absorbs one and the next goes straight to HasHit(2).

I don't want to simply align the two paths. The comment in the hurt handler reads like a record of intended behaviour, and existing scenes may be balanced around it. Making riders immune everywhere, or handing out invincibility after every broken shield, would change difficulty without anyone choosing it. Options whose defaults reproduce today's results give designers the choice and leave the rest alone.

The receiver is a MonoBehaviour, so public fields are the natural place for these settings: they show in the inspector and are stored per component. Existing scenes have no saved values for them, so Unity keeps the initialisers, and the same holds if the component is added at runtime. That makes the initialisers the compatibility contract: 3 for obstacleShieldInvincible, 0 for hurtShieldInvincible, and false for both rideBlocksHurt and hurtShakesCamera.

For the shield I prefer two numbers to a single switch. A switch could only say that a hurt event grants the same amount as an obstacle, while the two kinds of hit may well deserve different values. It would also leave the 3 buried in the obstacle branch. With a number for each source, zero naturally means no invincibility, and that is exactly what hurt events give now. I keep both as int because the present call passes an integer literal; an int is accepted whether the parameter is an int or a float, whereas a float field might not compile.

Both shield branches then need the same rule: do nothing for zero or less, otherwise call SetInvincible. I put that in one private method, GrantShieldBreakInvincibility, so the meaning of zero cannot drift between the two. Skipping the call matters, because I don't know what SetInvincible does with 0; it might clear or restart an invincibility that is already running. Not calling it is the only way to be sure the default hurt path behaves as before. A negative number typed in the inspector falls under the same rule.

Order matters in both branches. The obstacle branch destroys the shield first and grants invincibility second, and I keep that order, then use it for hurt events as well. DestroyShield may touch state of its own, so granting afterwards is the sequence already relied on. The obstacle is still destroyed after the grant, whatever value is chosen, so setting the obstacle number to zero removes only the protection and not the clean-up.

Riding protection belongs in the early return beside isInvicinble. Placed there, a protected rider loses neither health nor shield, which is what I would expect from being immune. Testing it after the shield branch would spend the shield on a hit that is meant to be ignored. The condition requires rideBlocksHurt and isRide together, so with the option off, the value of isRide has no influence and the check gives the same answer as before.

The camera shake goes inside the HasHit(2) branch, ahead of the choice between OnHurt and OnDead, so it happens only for a hit that lands and covers the fatal one too. A hit absorbed by the shield or refused by HasHit stays still. This handler always acts on PlayerControl.Instance, so there is no need to ask whose hit it is. Turning the option on does require a CameraFollow instance in the scene; with it off, the camera is never touched.

Take a shielded player who is not invincible and receives two hurt events in a row. Under the present lines the first destroys the shield, and the second, assuming isShield is now false, reaches HasHit(2) and may end in OnHurt or OnDead. With hurtShieldInvincible at 3, the first also calls SetInvincible(3), and the second should stop at the isInvicinble check, provided SetInvincible raises that flag, which is probable but worth confirming. With the default 0, both events run as they do today. Now take a rider with no shield, where HasHit(2) returns true and leaves HealthyValue at 0: today that ends in OnDead, and with rideBlocksHurt on the handler returns before HasHit is asked.

One edge deserves a thought. The hurt shield branch does not use character.healthy at present, and a positive hurtShieldInvincible makes it do so. The next obstacle branch checks healthy for null, so a character without it is conceivable. I still add no check, because the hurt handler already calls healthy.HasHit without one as soon as the shield is gone, and the obstacle shield branch calls SetInvincible unguarded. A player without it already fails on an ordinary hurt event.

Tests should pin the defaults first: an obstacle on a shield yields SetInvincible(3), a hurt event on a shield yields no such call, a rider still takes the hit, and the camera stays still. Then each option deserves a case alone, including a protected rider who keeps the shield, zero for the obstacle value with the obstacle still destroyed, and a shake on both the hurt and the fatal outcome. The comments claiming a fixed argument of 3 and unconditional harshness also have to be reworded, since they would describe only the defaults.

@@ -5,11 +5,39 @@
  * with no callbacks into a destroyed component. Each handler casts the GameEvent to its concrete
  * event type to find its target. Obstacle hits act on the character carried in the event, while
  * hurt, death and resurrection act on PlayerControl.Instance.
+ *
+ * The public fields are inspector options that set, per scene, how forgiving obstacle hits and
+ * hurt events are once a shield breaks, whether riding protects from hurt events, and whether
+ * those events shake the camera. By default hurt events are the harsher of the two.
  */
 using UnityEngine;
 
 public class CharacterEventReceiver : MonoBehaviour
 {
+    /// <summary>
+    /// Value passed to SetInvincible when an obstacle breaks the shield. Zero or less grants no
+    /// invincibility.
+    /// </summary>
+    public int obstacleShieldInvincible = 3;
+
+    /// <summary>
+    /// Value passed to SetInvincible when a hurt event breaks the player's shield. Zero or less
+    /// grants no invincibility, so the next hit can land straight away.
+    /// </summary>
+    public int hurtShieldInvincible = 0;
+
+    /// <summary>
+    /// When set, hurt events are ignored while the player is riding, just as obstacle hits cost a
+    /// rider nothing. The shield is not spent either.
+    /// </summary>
+    public bool rideBlocksHurt = false;
+
+    /// <summary>
+    /// When set, a hurt event that lands shakes the camera. Events that are ignored or absorbed
+    /// by the shield never do.
+    /// </summary>
+    public bool hurtShakesCamera = false;
+
     public void Awake()
     {
         GameEventDispatcher.addListener("CHARACTER_STATE_CHANGE_EVT", OnCharacterStateChange);
@@ -97,9 +125,9 @@
             if (playerControl)
                 playerControl.OnDestroyObstacle();
             playerControl.GetComponent<SkillControl>().DestroyShield();
-            // After the shield breaks, the character is made invincible with an argument of 3, so
-            // the next obstacle does not land straight away.
-            character.healthy.SetInvincible(3);
+            // After the shield breaks, the character is made invincible, so the next obstacle does
+            // not land straight away. Setting obstacleShieldInvincible to zero turns this off.
+            GrantShieldBreakInvincibility(character, obstacleShieldInvincible);
             (obj as ObstacleComponent).OnDestroy();
         }
         else if (character.healthy != null)
@@ -123,6 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the character invincible after its shield was destroyed. For a value of zero or less
+    /// SetInvincible is not called at all, so any invincibility state stays untouched.
+    /// </summary>
+    private void GrantShieldBreakInvincibility(Character character, int value)
+    {
+        if (value <= 0)
+            return;
+
+        character.healthy.SetInvincible(value);
+    }
+
     public void OnCharacterAcc(object obj, GameEvent evt)
     {
         // Events with isAcc false are ignored. The call goes to the current state, whose base
@@ -163,20 +203,28 @@
 
     public void OnCharacterHurt(object obj, GameEvent gameEvent)
     {
-        // Unlike an obstacle hit, this targets the player regardless of the sender. Riding gives
-        // no protection here, and a broken shield grants no invincibility and causes no camera
-        // shake.
+        // Unlike an obstacle hit, this targets the player regardless of the sender. By default
+        // riding gives no protection here, a broken shield grants no invincibility and a hit that
+        // lands causes no camera shake. rideBlocksHurt, hurtShieldInvincible and hurtShakesCamera
+        // change these one by one.
         Character character = PlayerControl.Instance.character;
 
-        if (character.isInvicinble)
+        // Riding is tested before the shield, so a protected rider keeps the shield as well.
+        if (character.isInvicinble || (rideBlocksHurt && character.isRide))
             return;
 
         if (character.isShield)
         {
             character.GetComponent<SkillControl>().DestroyShield();
+            GrantShieldBreakInvincibility(character, hurtShieldInvincible);
         }
         else if (character.healthy.HasHit(2))
         {
+            // The target is always the player here, so the shake needs no IsPlayer check. It
+            // covers the fatal hit too.
+            if (hurtShakesCamera)
+                CameraFollow.Instance.ShakeCamera();
+
             if (character.healthy.HealthyValue > 0)
                 PlayerControl.Instance.OnHurt();
             else
